The desktop tests pin each parsing rule with one example. The popup-options string in the first test includes "width=50%", but nothing checks its value. The rules for which values count as numbers, how quoted and URL values are read, and where a missing '=' is reported each rest on a single input. The launch-link test also covers only one link per form.

Turn these rules into small tables of inputs, so every accepted form and every rejected one has its own row. Then a change to the parser or to link handling fails on the exact case it breaks.

The file already has one fact each for option parsing, malformed options and launch links. The first fact feeds a long option string through ParamParser and checks most of the keys. It checks href, top, left, height, resizable and title, and it counts seven distinct keys. The width entry, "width=50%", is parsed and counted but never inspected. That is a real hole. It is the only non-repeated percentage in the string. top is a percentage too, but it is also the key that tests the later-wins rule, so a bug in percentage parsing and a bug in key replacement would show up as the same failure. Two assertions on width close this: IsInt and IsPercentage are both true, and IntValue is 50.

The comment about number detection states the rule in words: only digits, optionally followed by '%', count as a number. A "px" suffix keeps the value as plain text. The rule is tested through exactly two positives (7% and 120) and two negatives (the href URL and 800px). That is thin for a rule stated this precisely. A table-driven Theory fits better than more lines in the big fact. Each row gets its own test name in the runner output, and each row parses "width=" followed by one value, so no other key can interfere. I split it into two theories. The first takes the values that must be numbers: "0", "120", "50%" and "100%". For each it checks IsInt, whether it is a percentage, and the integer. The second takes values that must stay text: "800px", "5.5", "auto" and "%50". For these it checks that IsInt is false and that StringValue returns the text unchanged.

I choose those negative rows carefully. "5.5" has a character that is not a digit in the middle, "auto" has no digits at all, and "%50" puts the percent sign on the wrong side. All three fail the stated rule however the check is written. A regular expression would reject them, and so would trimming a trailing '%' and trying to parse what remains. I leave out signed values such as "-5" or "+5". The comment says only digits, but a parser built on a general integer parse might still accept a sign. I would rather not pin behaviour the code may never have promised. For the same reason I do not assert IsPercentage or IntValue on the text rows. The existing fact never reads them on non-numbers either.

Value extraction has its own rules in the first fact's comment. A value runs from the first '=' to the next space, and quoted values may hold spaces and colons and lose their quotes. A third theory takes a key and a raw value, joins them with '=', and checks the parsed string. Its rows are a single-quoted value with a space, a double-quoted value with a colon, a single-quoted value that holds '=' and a space, and an unquoted URL with '?', '=' and '&'. For the quoted row "title='a=b c'", the expected value is "a=b c". That keeps the inner '=' and the space, because the quote, not the space, ends the value. For "href=https://example.com/?q=1&r=2", everything after the first '=' comes back as is. This is the same property the long string checks with "?b=1", but here it is isolated.

The malformed-options fact checks an unclosed single quote at index 11, the length of "title='open". The comment says quoted values may use either quote, so an unclosed double quote should be reported the same way. "title=\"open" is also eleven characters: five for "title", then '=', the quote and four letters. So I add a Throws on that input with an expected Index of 11. I do not assert LookingFor for the unclosed cases, because the existing fact only asserts it for the missing '='.

The missing-'=' rule says the error points just past the input's end, with LookingFor set to "=". Today it rests on "width=5 height" alone. A theory takes three rows. "height" on its own has length 6. "width=5 height" keeps the existing 14. "left=1 top=2% height" has length 20: "left=1" is six characters, a space makes seven, "top=2%" brings it to thirteen, another space to fourteen, and "height" to twenty. Each row checks Index and LookingFor. The three rows also show that preceding valid pairs, including a percentage, do not shift where the error lands. I keep every existing assertion in the malformed fact and only add around it.

For launch links, the existing fact checks three links: a qsbs link with a query and an encoded '+', a qsb link with a port and no signature, and an https link with a plain signature. Its comments state the contract. qsbs maps to https and qsb to http, the query is kept as given, LaunchSig is percent-decoded, the port is kept, and a missing launchSig gives null. An ordinary https link counts as Launch. A theory takes the input link, the expected ActivationKind, the expected AbsoluteUri and the expected signature, which may be null. ActivationKind is an enum, so it can stand in an InlineData attribute, and a null string argument is allowed there too.

Its rows each cover a combination the fact leaves out. A qsbs link whose signature is "a%20b" must keep "%20" in AbsoluteUri and give "a b" as LaunchSig. Both likely decoding approaches turn %20 into a space, so the row does not depend on which one the code uses. A qsbs link on port 8443 with no query must map to https, keep the port and give null. The fact only has a port on qsb. A qsb link with "x=1&launchSig=s2" checks that the signature is found after another parameter on the plain-http mapping. Last, an https link "…?launchSig=ab%2Bc&x=1" must stay Launch, keep its query verbatim and decode the signature to "ab+c" even though the signature is not the last parameter.

I avoid rows whose outcome depends on URI normalisation I cannot be sure of. A link with no path at all might gain a trailing slash, and an explicit default port like 443 would probably be dropped from AbsoluteUri. A plain http link might or might not count as Launch. The comment only speaks of https. None of these rows says anything the existing comments do not already state, so a failure means a real change in behaviour rather than an overreaching test.

Under the present code, the width value and all these rows are simply unchecked. For example, the parser could return IsInt false for "width=50%" while still putting seven keys in the dictionary, and the first fact would pass. With the new assertions, that input must give IsInt true, IsPercentage true and IntValue 50. Likewise, "left=1 top=2% height" is not exercised today. Afterwards it must throw a ParseException with Index 20 and LookingFor "=".

The header comment says each fact builds its own objects and needs no setup or call order. The theories keep that property: each row builds a fresh ParamParser or QmsbUri. I extend the header with a sentence saying that theories run tables of option strings and links through the same parsers, with one row per accepted form or rule. I leave the rest of the header alone, as it stays true.

I touch nothing in the signing, log-encryption and process-name tests. They are not about parsing input forms. Every existing assertion stays as it is. The new members are public test methods in the same class, which needs no setup, and they use only ParamParser, ParseException, QmsbUri and ActivationKind, all of which the file already uses. InlineData and Theory come from Xunit, which is already imported, so no new using directive is needed.

@@ -4,6 +4,8 @@
  * become web URLs with their launch signature, requests and session cookies are signed with
  * HMAC-SHA256, log text is AES-encrypted, and running-process names are deduplicated and checked
  * against the forbidden list. Each fact builds its own objects and needs no setup or call order.
+ * Theories run tables of option strings and links through the same parsers, so each accepted
+ * form and each classification rule is pinned by a row of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,9 @@
             Assert.True(values["left"].IsInt);
             Assert.False(values["left"].IsPercentage);
             Assert.Equal(120, values["left"].IntValue);
+            // "width" is the one percentage that is not repeated, so it is checked apart from "top".
+            Assert.True(values["width"].IsInt && values["width"].IsPercentage);
+            Assert.Equal(50, values["width"].IntValue);
             // Only digits, optionally followed by '%', count as a number. A "px" suffix leaves the
             // value as plain text.
             Assert.False(values["height"].IsInt);
@@ -48,6 +53,44 @@
             Assert.Equal(7, values.Count);
         }
 
+        [Theory]
+        [InlineData("0", 0, false)]
+        [InlineData("120", 120, false)]
+        [InlineData("50%", 50, true)]
+        [InlineData("100%", 100, true)]
+        public void DigitsWithAnOptionalPercentSignAreNumbers(string text, int expected, bool percentage)
+        {
+            var value = new ParamParser("width=" + text).Parse()["width"];
+            Assert.True(value.IsInt);
+            Assert.Equal(percentage, value.IsPercentage);
+            Assert.Equal(expected, value.IntValue);
+        }
+
+        [Theory]
+        [InlineData("800px")]
+        [InlineData("5.5")]
+        [InlineData("auto")]
+        [InlineData("%50")]
+        public void AnythingElseStaysPlainText(string text)
+        {
+            // A unit, a decimal point, letters or a leading '%' all break the digits-then-'%' rule.
+            var value = new ParamParser("width=" + text).Parse()["width"];
+            Assert.False(value.IsInt);
+            Assert.Equal(text, value.StringValue);
+        }
+
+        [Theory]
+        [InlineData("title", "'a b'", "a b")]
+        [InlineData("title", "\"a: b\"", "a: b")]
+        [InlineData("title", "'a=b c'", "a=b c")]
+        [InlineData("href", "https://example.com/?q=1&r=2", "https://example.com/?q=1&r=2")]
+        public void ValuesRunFromTheFirstEqualsAndLoseTheirQuotes(string key, string raw, string expected)
+        {
+            // Inside quotes a space or another '=' belongs to the value; outside them the value
+            // keeps every '=' after the first.
+            Assert.Equal(expected, new ParamParser(key + "=" + raw).Parse()[key].StringValue);
+        }
+
         [Fact]
         public void MalformedOptionsGiveAParseExceptionAtTheIndex()
         {
@@ -61,12 +104,28 @@
             // "title='open" is 11 characters long, so the missing closing quote is reported at the
             // end of the input.
             Assert.Equal(11, unclosed.Index);
+            // An unclosed double quote is reported at the end of the input in the same way.
+            var unclosedDouble = Assert.Throws<ParseException>(() => new ParamParser("title=\"open").Parse());
+            Assert.Equal(11, unclosedDouble.Index);
 
             // A key followed only by '=' and a space gets an empty string rather than an error.
             Assert.Equal(string.Empty, new ParamParser("width=5 title= ").Parse()["title"].StringValue);
             Assert.Empty(new ParamParser(" ").Parse());
             // Whitespace-only and null input both give an empty result instead of throwing.
             Assert.Empty(new ParamParser(null).Parse());
+        }
+
+        [Theory]
+        [InlineData("height", 6)]
+        [InlineData("width=5 height", 14)]
+        [InlineData("left=1 top=2% height", 20)]
+        public void AKeyWithoutEqualsIsReportedJustPastTheEndOfTheInput(string options, int index)
+        {
+            // Valid pairs before the bare key, percentages included, do not move the reported
+            // index away from the input's length.
+            var error = Assert.Throws<ParseException>(() => new ParamParser(options).Parse());
+            Assert.Equal(index, error.Index);
+            Assert.Equal("=", error.LookingFor);
         }
 
         [Fact]
@@ -91,6 +150,21 @@
             Assert.Equal(ActivationKind.Launch, web.ActivationKind);
             Assert.Equal("https://exam.example.com/start?launchSig=s", web.Uri.AbsoluteUri);
             Assert.Equal("s", web.LaunchSig);
+        }
+
+        [Theory]
+        [InlineData("qsbs://exam.example.com/start?launchSig=a%20b", ActivationKind.Protocol, "https://exam.example.com/start?launchSig=a%20b", "a b")]
+        [InlineData("qsbs://exam.example.com:8443/start", ActivationKind.Protocol, "https://exam.example.com:8443/start", null)]
+        [InlineData("qsb://exam.example.com/start?x=1&launchSig=s2", ActivationKind.Protocol, "http://exam.example.com/start?x=1&launchSig=s2", "s2")]
+        [InlineData("https://exam.example.com/start?launchSig=ab%2Bc&x=1", ActivationKind.Launch, "https://exam.example.com/start?launchSig=ab%2Bc&x=1", "ab+c")]
+        public void EachLaunchLinkFormMapsToItsWebUrlAndSignature(string link, ActivationKind kind, string uri, string launchSig)
+        {
+            // The query stays encoded in the web URL while the signature is decoded, wherever it
+            // sits among the parameters.
+            var parsed = new QmsbUri(link);
+            Assert.Equal(kind, parsed.ActivationKind);
+            Assert.Equal(uri, parsed.Uri.AbsoluteUri);
+            Assert.Equal(launchSig, parsed.LaunchSig);
         }
 
         [Fact]
